Get3DProejctXYOffset spells out the same 3D-to-2D projection twice, once for the bottom cap and once for the top. The two copies can drift apart and skew the measured offset. The projection should be stated once, with the returned offset unchanged.

Get3DProejctXYOffset takes one matrix, deepTrans, and runs the positions of the bottom and top meshes through it. Each mesh has its own loop, and the loops differ only in the collection they read and the list they fill: multiply the point by the matrix, keep X and Y, drop Z. The method measures one cap against the other, so its result only makes sense if both are projected identically. Today that depends on two hand-kept copies agreeing. A rounding or clipping tweak made in one loop alone would show up as a false offset.

I want a small private helper that takes a Point3DCollection and a Matrix3D and returns the flat points, with the method calling it once per cap. Folding both meshes into a single loop would be shorter still, but the caps must stay in separate lists: index 0 of each is its centre, and the code goes on to read pps[0] for the bottom one. The helper can be static because it needs nothing from the instance, and a Select chain ending in ToList says all of it in one statement.

Order and mutability are what could go wrong. Select keeps the source order, so the centre stays at index 0. ToList gives a fresh List<Point>, which matters because the comment after the loops says the bottom centre is removed from the list; a lazy sequence would not allow that. The matrix is still obtained once, before either projection, and the multiplication is the same Point3D by Matrix3D operator, so any perspective division is unaffected. An empty collection gives an empty list both ways.

Take a matrix that scales by 10 and translates by (100, 50). A bottom centre of (0, -0.5, 0) becomes (100, 45) in the present loop, and a top centre of (0, 0.5, 0) becomes (100, 55). The helper gives the same two points in the same positions. BaseGeometry3D calls this method on a model and keeps the returned Point, so the signature stays as it is. A test should pin the offset for a frustum with unequal radii under a tilted transform, compared before and after within a small tolerance.

@@ -736,19 +736,9 @@
         {
             Point3DCollection body2DPoints = _meshGeometry[szBottomName].Positions;
             Matrix3D deepTrans = MathUtils.TryTransformTo2DAncestor(this,out Viewport3DVisual visual, out bool success);
-            List<Point> pps = new List<Point>();
-            foreach (Point3D p in body2DPoints)
-            {
-                Point3D tV = p * deepTrans;
-                pps.Add(new Point(tV.X, tV.Y));
-            }
+            List<Point> pps = ProjectFanPositions(body2DPoints, deepTrans);
             Point3DCollection body2DPoints1 = _meshGeometry[szTopName].Positions;
-            List<Point> pps1 = new List<Point>();
-            foreach (Point3D p in body2DPoints1)
-            {
-                Point3D tV = p * deepTrans;
-                pps1.Add(new Point(tV.X, tV.Y));
-            }
+            List<Point> pps1 = ProjectFanPositions(body2DPoints1, deepTrans);
             // Index 0 of each fan is its centre. The bottom centre is removed so that only bottom
             // rim points are shifted and boxed, and it is used as the origin of the shift.
             Point p000 = pps[0];
@@ -1010,6 +1000,14 @@
         }
 
         /// <summary>
+        /// Projects the positions of a cap fan to 2D, keeping their order, so index 0 is still the centre.
+        /// </summary>
+        private static List<Point> ProjectFanPositions(Point3DCollection positions, Matrix3D matrix)
+        {
+            return positions.Select(p => p * matrix).Select(p => new Point(p.X, p.Y)).ToList();
+        }
+
+        /// <summary>
         /// Adds three groups to _content in the order top, body, bottom. Each model is grouped with
         /// the Polyline3D models that ModelWireframes holds under the same key, and each body strip
         /// gets its own sub-group inside the body group.
